The hall tests only cover the first-time path: a product is downloaded, then entered in the same session. Nothing checks that a finished download lasts. After a restart, a downloaded book should open with no overlay and enter its scene without asking the cdn host again. A product already on disk and marked at start should enter on the first tap without any download.

The download helper also never confirms that the tap actually reached the cdn host. Without that, an app that re-fetches on every visit, or never reads the local file, still passes.

Today every test that touches a product goes through the fresh path. The first test marks kami2 as downloaded only so the hall shows two overlay states at once. It then downloads kami1 through the reminder flow and enters it. The third test downloads Xiaohongmao in UIYizhitiandi and enters it. In both cases the download and the entry happen in the same session, right after each other. So the suite never observes what the PlayerPrefs mark and the stored file are for: letting a later visit skip the download.

That gap matters because the whole point of writing "ScenesDownLoad:" plus the name and keeping the file in persistentDataPath is reuse. Suppose the hall ignored the mark on a second run and showed ImgBaffle again. Suppose instead it kept the mark but re-fetched the bundle on every entry. Either way all four current tests still pass. The last test already uses this reasoning for the scene bundle: it counts requests to the downloads host across a Restart() and asserts the count has not grown. The products get no such check.

The Download helper has a related weakness. Right after the tap it checks ImgIng and ImgBaffle. Then it waits for the PlayerPrefs flag to reach 1 and checks that the overlay is hidden. A game that set the flag without fetching anything would satisfy all of that. Only the separate byte comparison in the callers ties the result to the server. I want the helper itself to assert that the cdn host got at least one request between the tap and the mark.

For counting I pull the expression the last test already uses into a small helper taking the host name. Server.Requests is reached from an instance test method there, and I cannot be sure it is static. So I make the new counter an instance method rather than a static one. Download then becomes an instance method too so it can call the counter. It is only called from instance test methods in this class, so dropping static changes nothing for its callers. Enter and OpenHall stay static. The last test keeps its Func<int> local, but its body now calls the shared counter with "downloads.example", so the same counting logic serves both hosts.

In Download I record the cdn.example count before the tap. After the flag reaches 1 and the overlay is hidden, I assert the count is greater than before. It must be "greater than" and not "exactly one more". A product download might be split into several requests, and I do not want the helper to assume one. Taking the count only after the flag wait is deliberate. The flag is documented in the helper as the sign that the file is complete, so by then the request has certainly been recorded.

For persistence I add a test that starts the game, opens the hall, and downloads kami1 through the plain Download helper with no reminder detour. It then records the cdn.example count and does Restart() and StartGame(), as the bundle test does. It opens the hall again and asserts two things: the Book overlay is inactive, and the file on disk still matches the served huiben/kami1. It then enters kami1 and asserts the cdn.example count equals the recorded one. This rests on Restart() keeping both PlayerPrefs and persistentDataPath. The bundle test shows the files survive, and the PlayerPrefs side probably behaves the same since the world keeps prefs set before StartGame. If it turns out otherwise, the test will say so loudly.

As a worked example, take kami1 with the cdn.example count at some value N after the download. Under the present tests nothing happens after the Enter in the first test. The second-run state is never looked at, and a hall that showed ImgBaffle again would go unnoticed. Under the new test, after the restart the Book overlay must be inactive. Entering must reach the scene named kami1, and the count must still be N. An app that re-downloaded would push it to N+1 or more and fail.

The second new test covers the product that is already present at start. It is the mirror image of the first test's kami2 setup, but made real. That test only sets the mark, so tapping Book2 there might fail for lack of a file. Here I create persistentDataPath the way the bundle test does. I write Served("huiben/kami2") to the kami2 file there and set the mark to 1 before StartGame. This assumes the test server probably holds huiben/kami2 alongside kami1, which is what the hall's second book implies.

In that test the hall must show Book2 with no overlay and Book with ImgBaffle. I record the cdn.example count and enter Book2 into the scene kami2. The count must be unchanged afterwards. I also check that no kami1 file appeared and that the kami1 mark is still 0. Touching Book2 must not have started the neighbour's download by accident.

For example, say the count is M before the tap on Book2. Today no test taps a pre-marked product at all. With the new test, a tap on Book2 must take the game to kami2 with the count still M and the kami1 file absent. If the hall ignored the mark and downloaded anyway, ImgIng would show, the count would grow, and Enter's own checks on UILoading and the active scene would likely fail too.

I considered a different way to tell a fresh download from a reuse: deleting the local file but keeping the mark, then watching what the hall does. The code gives me no sign of what the game should do in that case. Asserting a guess would pin behaviour nobody asked for. The request count is something the existing suite already trusts, so I lean on it.

Enter already checks that the music stopped, that UILoading appeared, that the scene arrived, and that no exception reached the engine log. So both new tests reuse it unchanged rather than repeating those checks. OpenHall likewise stays the single way in. The only shared helper that changes behaviour is Download, and only by one added assertion. That assertion is stronger, and the third test still meets it because its download really goes to the cdn host. The first test does not even call Download.

The header comment and the class summary describe what the file covers, so both need a sentence on reuse. Otherwise they would undersell the suite. The header should also say that Download now confirms the cdn host was asked. Every other existing check stays exactly as it is; no assertion is removed or loosened.

@@ -3,9 +3,12 @@
  * tap shows its loading state and downloads a file that must match the served copy byte for byte.
  * The download is then marked in PlayerPrefs under "ScenesDownLoad:" plus the product's name, and
  * a second tap enters the product's scene. Download and Enter split those two taps so a test can
- * assert between them, and OpenHall is the shared way in from the main window. The last test
- * covers the scene-bundle download at start: a broken file is replaced, a good one is kept without
- * a new request, and an empty answer writes nothing.
+ * assert between them; Download also confirms the file really came from the cdn host. OpenHall is
+ * the shared way in from the main window. A product already on disk, whether downloaded before a
+ * restart or present and marked from the start, shows no overlay and enters on its first tap
+ * without another request to the cdn host. The last test covers the scene-bundle download at
+ * start: a broken file is replaced, a good one is kept without a new request, and an empty answer
+ * writes nothing.
  */
 using System;
 using System.IO;
@@ -17,7 +20,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The picture-book hall and UIYizhitiandi: downloading a product and entering its scene; the scene-bundle download.</summary>
+    /// <summary>The picture-book hall and UIYizhitiandi: downloading a product, reusing it once downloaded and entering its scene; the scene-bundle download.</summary>
     public class BookHallTests : World
     {
         /// <summary>
@@ -33,9 +36,13 @@
         /// </summary>
         static byte[] Served(string path) { return File.ReadAllBytes(Path.Combine(GameServer.Server.DataFolder, "cdn.example/Scenes/Android/" + path + ".c")); }
 
+        /// <summary>Counts the requests the test server has received for the given host so far.</summary>
+        int Fetches(string host) { return Server.Requests.Count(r => r.Host == host); }
+
         /// <summary>Taps a product that is not there yet and waits until its file is down and marked.</summary>
-        static void Download(GameObject window, string product, string name)
-        {
+        void Download(GameObject window, string product, string name)
+        {
+            int before = Fetches("cdn.example");
             Click(window, product);
             // Right after the tap, the download indicator is on and the not-downloaded mark is
             // off.
@@ -45,6 +52,9 @@
             // the overlay expected to be hidden.
             Assert.True(Until(() => PlayerPrefs.GetInt("ScenesDownLoad:" + name) == 1), Log());
             Assert.False(Loading(window, product).activeSelf);
+            // The mark alone proves nothing: the cdn host must have been asked at least once
+            // between the tap and the mark.
+            Assert.True(Fetches("cdn.example") > before, Log());
         }
 
         /// <summary>Taps a downloaded product: the loading window takes the game to its scene.</summary>
@@ -101,6 +111,28 @@
             Assert.Equal(Served("huiben/kami1"), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "kami1")));
             Assert.Null(Window("UIReminder"));
             Enter(hall, panel + "Book", "kami1");
+        }
+
+        [Fact]
+        public void DownloadedBookSurvivesARestartAndEntersWithoutAnotherFetch()
+        {
+            StartGame();
+            GameObject hall = OpenHall();
+            const string panel = "BookList/ScrollRect/Panel/";
+            Download(hall, panel + "Book", "kami1");
+            int fetched = Fetches("cdn.example");
+
+            // After a restart the mark and the stored file are both still there, so the hall
+            // shows Book with no overlay at all.
+            Restart();
+            StartGame();
+            hall = OpenHall();
+            Assert.False(Loading(hall, panel + "Book").activeSelf);
+            Assert.Equal(Served("huiben/kami1"), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "kami1")));
+
+            // The first tap now enters kami1 straight away, and the cdn host is not asked again.
+            Enter(hall, panel + "Book", "kami1");
+            Assert.Equal(fetched, Fetches("cdn.example"));
         }
 
         [Fact]
@@ -154,6 +186,30 @@
         }
 
         [Fact]
+        public void BookPresentAtStartEntersOnItsFirstTapWithoutFetching()
+        {
+            // kami2 is placed on disk with the served bytes and marked before start, so it is a
+            // real downloaded product rather than a mark without a file.
+            Directory.CreateDirectory(Application.persistentDataPath);
+            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "kami2"), Served("huiben/kami2"));
+            PlayerPrefs.SetInt("ScenesDownLoad:kami2", 1);
+            StartGame();
+            GameObject hall = OpenHall();
+            const string panel = "BookList/ScrollRect/Panel/";
+            Assert.False(Loading(hall, panel + "Book2").activeSelf);
+            Assert.True(Loading(hall, panel + "Book").transform.Find("ImgBaffle").gameObject.activeSelf);
+
+            // Tapping Book2 enters kami2 directly; no request reaches the cdn host.
+            int fetched = Fetches("cdn.example");
+            Enter(hall, panel + "Book2", "kami2");
+            Assert.Equal(fetched, Fetches("cdn.example"));
+
+            // The neighbouring book is untouched: no kami1 file and no kami1 mark.
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "kami1")));
+            Assert.Equal(0, PlayerPrefs.GetInt("ScenesDownLoad:kami1"));
+        }
+
+        [Fact]
         public void SceneBundleIsFetchedWhenMissingOrBrokenKeptWhenGoodAndYibuLoadsItsScene()
         {
             // A file with the bundle's name is planted holding HTML text, so the start-up download
@@ -171,7 +227,7 @@
 
             // Counts requests to the downloads host. After a restart with the good bundle kept,
             // the finish flag is already set and the count has not grown.
-            Func<int> fetches = () => Server.Requests.Count(r => r.Host == "downloads.example");
+            Func<int> fetches = () => Fetches("downloads.example");
             int fetched = fetches();
             Restart();
             StartGame();
